Every course is drawn from Unity's shared Random, so there is no way to ask for the same course twice without first playing it and recording a replay. That makes it hard to retry a layout, to give two players the same challenge, or to go back to a layout that shows a problem. A caller should be able to choose a course by a whole number, get the same choices each time for the same requests, restart that course by giving the number again, and return to ordinary random courses. Without a number, everything must behave as it does today.

Each choice that shapes a course is a direct call to Unity's Random.Range: whether the road is a square or a special one, how many cubes go in a block, which way a block turns, which block carries an obstacle, which item is picked and which mark a cube gets. None of these methods accepts a seed that fixes the outcome. The class can produce a course but cannot produce a particular course on request.

The replay lists do not fill that gap. They hold values that have already been drawn, so a replay has to exist before anything can be repeated. The header also says that the two road-kind draws are not appended to any list. What is missing is a small handle that stands for a whole course before it is built, and a plain integer seed is the natural one.

The simplest idea would be to seed Unity's Random itself and leave all the draws as they are. I reject that because the generator is shared by the whole program. Any effect or script that draws a number between two of our calls would shift the rest of the course, and seeding it here would in turn make unrelated randomness predictable. A generator owned by this object avoids both problems, and System.Random from the standard library is enough for the purpose.

The game's main class creates this object with no arguments and passes it straight to SetGameInfo on its context. That has to keep compiling and keep giving unpredictable courses. So I leave construction alone and add a public SetCourseSeed method that can be called on the object, with ClearCourseSeed to go back. The private courseRandom field starts as null, and null means that Unity's Random is used, so an object that nobody seeds takes the same path with the same bounds as now.

SetCourseSeed always builds a new generator instead of keeping one that already runs. Calling it with the same number therefore rewinds to the first draw, which is what a retry needs. If it only remembered the number, a second run with the same object would carry on from the middle of the sequence and produce a different course, which would defeat the point.

All the draws have to go through the same switch, the road-kind checks included. If one of them stayed on Unity's Random, a seeded course could branch differently at that point, and every later choice would then be used for something else. I route them through two private helpers, DrawInt for whole numbers and DrawUnitFloat for the rate check in SetProperty. That keeps the decision about the source in two spots and leaves the bounds readable at each call.

The integer bounds carry over cleanly. Random.Range on integers excludes its maximum, and so does System.Random.Next with two arguments. The square check still compares a draw from 0, 1 or 2 with 0, so it stays one in three, and the special check stays one in five. Equal bounds are fine too: an itemListCount of 0 gives index 0 from either source, and a count of 1 can only give 0. Reversed bounds are different, because Next throws where Unity tolerates them. The only upper bound here that comes from a constant is maxCubesInBlock, which is probably well above 4, but that value still has to be checked.

The float draw differs slightly at the top. Unity's float range includes both 0 and 1, while NextDouble stops short of 1, and a result of 1 is possible only through rounding in the cast to float. SetProperty compares the draw with rateChangeSpeedMarks using less than or equal, so the difference carries no practical weight for the odds. The present comment about both ends being included would be wrong for a seeded draw, so it moves into the helper, where it can describe each source properly.

As an example, take a caller who wants course 7 twice and asks each time for a road kind, a cube count and an obstacle block. Today the number 7 cannot be passed at all, and the obstacle index in the second run is any of 0 to 3 regardless of the first. With the new lines the caller gives 7 before each run, the generator starts afresh both times, and all three answers match between the runs. If the caller gives no number, the obstacle index is still Random.Range with 0 and 4, as before.

The promise holds only for the same requests in the same order, since all choices share one sequence. GetBlockVector helps here, because it draws its turn before the first-block and special-course rules override it, so those rules never change how many numbers are consumed. SetProperty may draw once, twice or three times, but that depends only on the numbers drawn, so it repeats as well. If some caller asks for items at moments that depend on the player's timing, the sequence could drift. Course building is probably sequential, but that has to be checked before seeds are offered to players.

One property of System.Random deserves a line in the documentation: it uses the absolute value of the seed, so 7 and -7 name the same course. I prefer to state this and not remap negative numbers, because the seed is only a label and a remapping would add rules that nobody needs. Recording stays as it is next to each draw that has a list, so a seeded course can still be replayed from its lists.

A test should seed two objects with the same number, run the same mixed series of calls on both and compare every result together with the values appended to the replay lists. It should then seed one of them again and expect the series to start over. A further check should draw from Unity's Random between seeded calls and see no effect on the course. Finally, after ClearCourseSeed, initialising Unity's Random to a known state should again determine the results, which pins down the default path.

@@ -1,5 +1,6 @@
 /*
- * Draws course-building choices with Unity's Random. Except for the two road-kind draws and the
+ * Draws course-building choices with Unity's Random, or from a repeatable sequence of its own while
+ * a course seed is set. Except for the two road-kind draws and the
  * tapped timer, it appends each result to the matching list of the GMZigZagReplayInfo passed in,
  * so GMZigZagReplayInfo can hand the same values back in the same order. The tapped-timer methods
  * are inert here: the timer is always 0 and removal does nothing.
@@ -7,6 +8,26 @@
 using UnityEngine;
 
 public class GMZigZagRandomInfo : GMZigZagGameInfo {
+
+    // Source of every draw while a course seed is set. Null means Unity's shared Random is used.
+    private System.Random courseRandom = null;
+
+    /// <summary>
+    /// Makes every later draw come from a sequence fixed by seed, starting at its beginning.
+    /// The same seed gives the same course as long as the draws are asked for in the same order.
+    /// Call it again with the same seed to start that course over. A seed and its negative give
+    /// the same course.
+    /// </summary>
+    public void SetCourseSeed (int seed) {
+        courseRandom = new System.Random ( seed );
+    }
+
+    /// <summary>
+    /// Goes back to drawing from Unity's Random, as before any seed was set.
+    /// </summary>
+    public void ClearCourseSeed () {
+        courseRandom = null;
+    }
 
     // Use this for initialization
     void Start () {
@@ -17,21 +38,21 @@
 	}
 
     /// <summary>
-    /// Integer Random.Range excludes its maximum, so this is true one time in three, and the
+    /// DrawInt excludes its maximum, so this is true one time in three, and the
     /// special check below is true one time in five.
     /// </summary>
     public bool GetIfRoadKindSquare () {
-        return Random.Range ( 0, 3 ) == 0;
+        return DrawInt ( 0, 3 ) == 0;
     }
 
     public bool GetIfRoadKindSpecial () {
-        return Random.Range ( 0, 5 ) == 0;
+        return DrawInt ( 0, 5 ) == 0;
     }
 
     public int GetCreateCubesCount (GMZigZagReplayInfo replayInfo) {
         var maxCreateCubesCount = GMZigZagDefine.maxCubesInBlock;
         // Yields 3 up to maxCubesInBlock - 1.
-        var createCubesCount = Random.Range ( 3, maxCreateCubesCount );
+        var createCubesCount = DrawInt ( 3, maxCreateCubesCount );
         replayInfo.createCubesCountList.AddLast ( createCubesCount );
         return createCubesCount;
     }
@@ -39,7 +60,8 @@
     public Vector3 GetBlockVector (bool isCreatedBlockExist, bool isSpecialCourse, GMZigZagReplayInfo replayInfo) {
         // Turns are plus or minus 45 degrees about y. The first block always turns +45, and a
         // special course forces -45, which overrides the first-block rule.
-        var isRight = Random.Range ( 0, 2 ) == 0 ? 45f : -45f;
+        // The turn is drawn even when it is overridden, so a seeded sequence keeps its place.
+        var isRight = DrawInt ( 0, 2 ) == 0 ? 45f : -45f;
         if ( !isCreatedBlockExist )
             isRight = 45f;
         if ( isSpecialCourse )
@@ -52,13 +74,13 @@
 
     public int GetObstacleAppearBlockIndex (GMZigZagReplayInfo replayInfo) {
         // 上流->左、右、下
-        var result = Random.Range ( 0, 4 );
+        var result = DrawInt ( 0, 4 );
         replayInfo.obstacleAppearBlockIndexList.AddLast ( result );
         return result;
     }
 
     public int GetCubesCountInLeftAndUpperBlock (GMZigZagReplayInfo replayInfo) {
-        var result = Random.Range ( 4, GMZigZagDefine.maxCubesInBlock );
+        var result = DrawInt ( 4, GMZigZagDefine.maxCubesInBlock );
         replayInfo.cubesCountInLeftAndUpperBlockList.AddLast ( result );
         return result;
     }
@@ -82,20 +104,20 @@
     }
 
     public int GetitemIndex (int itemListCount, bool isObstacleAppear, GMZigZagReplayInfo replayInfo) {
-        var result = Random.Range ( 0, itemListCount );
+        var result = DrawInt ( 0, itemListCount );
         replayInfo.itemIndexList.AddLast ( result );
         return result;
     }
 
     public void SetProperty (GMZigZagBlockItem blockItem, GMZigZagReplayInfo replayInfo) {
-        var isChangeProp = Random.Range ( 0f, 1f );
+        var isChangeProp = DrawUnitFloat ();
         var prop = GMZigZagBlockItem.propEnum.STANDARD;
         var dispProp = GMZigZagBlockItem.displayPropEnum.STANDARD;
 
-        // Float Random.Range includes both ends. At or below rateChangeSpeedMarks a marked cube is
-        // chosen; otherwise both properties stay STANDARD but are still recorded.
+        // At or below rateChangeSpeedMarks a marked cube is chosen; otherwise both properties
+        // stay STANDARD but are still recorded.
         if ( isChangeProp <= GMZigZagDefine.rateChangeSpeedMarks ) {
-            var ranProp = Random.Range ( 1, 4 );
+            var ranProp = DrawInt ( 1, 4 );
             dispProp = (GMZigZagBlockItem.displayPropEnum)(ranProp);
 
             blockItem.SetCubeDisplayProp ( dispProp );
@@ -104,7 +126,7 @@
             // except that a RANDOM display draws 1 or 2 instead.
             prop = (GMZigZagBlockItem.propEnum)(dispProp);
             if ( dispProp == GMZigZagBlockItem.displayPropEnum.RANDOM ) {
-                var subRanProp = Random.Range ( 1, 3 );
+                var subRanProp = DrawInt ( 1, 3 );
                 prop = (GMZigZagBlockItem.propEnum)(subRanProp);
             }
 
@@ -122,4 +144,25 @@
 
     public void RemoveTappedTimer () {
     }
+
+    /// <summary>
+    /// Draws a whole number from min up to max - 1. Equal bounds give min from either source.
+    /// </summary>
+    private int DrawInt (int min, int max) {
+        if ( courseRandom == null )
+            return Random.Range ( min, max );
+
+        return courseRandom.Next ( min, max );
+    }
+
+    /// <summary>
+    /// Draws between 0 and 1. Unity's Random includes both ends; a seeded draw includes 0 and
+    /// reaches 1 only through rounding to float.
+    /// </summary>
+    private float DrawUnitFloat () {
+        if ( courseRandom == null )
+            return Random.Range ( 0f, 1f );
+
+        return (float)courseRandom.NextDouble ();
+    }
 }
